When a parent row is collapsed while one of its children is still expanded, the grandchildren stay stranded in the flat list, and expanding again shows them above their own parent. Rows should leave and return with everything shown beneath them, and changes under a hidden row should not surface at the top.

RowChildren_CollectionChanged takes out only the rows named in OldItems. If such a row still has visible children of its own, they remain in internalRows with no parent above them. Take the list [A, A1, A1a, B], where A1 is a child of A and A1a a child of A1. When A reports A1 as gone, the present lines leave [A, A1a, B]. When A reports A1 again, the parent index is 0 and insertion starts at 1, but the loop steps over A1a because it descends from A, so the result is [A, A1a, A1, B].

Calling RemoveVisibleDescendants before removing each reported row fixes the first half and leaves [A, B]. On its own that would lose A1a on the way back, since A1's own collection has not changed and raises nothing. So insertion has to be the mirror image: a small recursive helper puts in the row, then walks its VisibleChildren, and returns the next free index. Reporting A1 again then gives [A, A1, A1a, B]. The loop that finds the end of the parent's block can stay, because each reported row still belongs after what the parent already shows.

The hidden parent needs care too. If A1 is off the list and gains a visible child A1b, IndexOf gives -1 and A1b lands at index 0, above A. With the new helper it would also be inserted a second time once A1 returns. I therefore ignore new rows whose parent is not in the list; they are picked up from VisibleChildren when the parent is shown. Skipping rows already present would avoid the duplicate but still leave A1b at the top in the meantime.

If a row implementation probably empties its children's collections itself on collapse, the extra removals find nothing and do no harm. A change that carries both old and new items still removes first and inserts afterwards. Tests should pin the collapse and expand round trip with an expanded child, the order with two reported siblings that each have visible children, and a change under a hidden row that appears exactly once after its parent returns.

@@ -94,6 +94,16 @@
             }
         }
 
+        private int InsertWithVisibleDescendants(IListViewRow row, int index)
+        {
+            // Counterpart of RemoveVisibleDescendants: the row goes in first, then everything shown
+            // beneath it. Returns the index right after the last inserted row.
+            internalRows.Insert(index++, row);
+            foreach (IListViewRow childRow in row.VisibleChildren)
+                index = InsertWithVisibleDescendants(childRow, index);
+            return index;
+        }
+
         private static bool IsDescendantOf(IListViewRow row, IListViewRow ancestor)
         {
             // Walks the Parent chain upward; a row is not counted as its own descendant.
@@ -121,16 +131,19 @@
             if (e.OldItems != null)
                 e.OldItems.Cast<IListViewRow>().ForEach(row =>
                 {
-                    // Only the reported rows are removed, not any descendants they had on show.
+                    // Descendants on show leave the list together with the reported row.
+                    RemoveVisibleDescendants(row);
                     internalRows.Remove(row);
                 });
 
             if (e.NewItems != null)
             {
                 var childRows = e.NewItems.Cast<IListViewRow>().ToList();
-                // All new rows are assumed to share the first row's parent; if that parent is not
-                // in the list, IndexOf gives -1 and insertion starts at index 0.
+                // All new rows are assumed to share the first row's parent. While that parent is
+                // not in the list they stay out too; they are inserted along with it later.
                 int parentIndex = internalRows.IndexOf(childRows.First().Parent);
+                if (parentIndex < 0)
+                    return;
                 // New children go in after the parent's rows already shown, keeping their order.
                 int insertIndex = parentIndex + 1;
                 while (insertIndex < internalRows.Count && IsDescendantOf(internalRows[insertIndex], childRows.First().Parent))
@@ -138,7 +151,7 @@
                 // Example: list [A, A1, A2, B] and new child A3 of A give parentIndex 0,
                 // insertIndex 1. Then A1 and A2 are skipped as A's descendants, stopping at 3, so
                 // the result is [A, A1, A2, A3, B].
-                childRows.ForEach(childrow => internalRows.Insert(insertIndex++, childrow));
+                childRows.ForEach(childrow => insertIndex = InsertWithVisibleDescendants(childrow, insertIndex));
             }
         }
     }
